Both keep-alive response callbacks on the MDI form, interactive and selective, spell out the same steps by hand: disarm the cycle's timers before the socket work, then arm them again afterwards, with the same public/selective flag test around the selective response timer each time. Anyone changing the order, or which timers take part, has to repeat the change in both callbacks and keep them matched. Please have each of the two sequences stated once and shared by both callbacks. Timer order, intervals, flag conditions and the existing public start and stop methods must stay as they are.

The two response callbacks run the same cycle for two different sockets. Each calls StopKeepAliveThreadingTimer and StopKeepAliveRespThreadingTimer, then StopKeepAliveSelectiveRespThreadingTimer if gbPublicChk or gbSelectiveChk is set. After the socket work, each arms the response timer, then the selective response timer under the same test, then the keep-alive timer. Nothing in those two sequences depends on which callback is running, so the code says the same thing twice in full.

The repetition matters because the two halves have to agree. The selective response timer is stopped under one flag test and started under an identical one, and the comments beside the calls have to point out that the tests match. With two callbacks that makes four copies of the test that must stay equal. If someone changed the condition in one place only, one callback could arm a timer that the other never disarms, and nothing would complain at compile time. The interactive callback already leans on the other one in its comments, describing its re-arm order as the same as the selective one.

I want one private method that disarms the cycle and one that arms it, with both callbacks calling them. I call them StopKeepAliveCycle and StartKeepAliveCycle, and put them right after StopKeepAliveSelectiveRespThreadingTimer, so they sit beside the single-timer methods they are built from. The flag test then appears once in each, and the two methods are adjacent, so a mismatch between stopping and starting is easy to spot.

I considered merging the two callbacks into one method that takes the socket and the flag to check. That would remove more text, but the middle parts differ in their log messages and in the connection flag they look at, so the merged method would need several parameters just to carry those differences. The timer handling is the part that is truly identical, and sharing only that leaves each callback readable from top to bottom.

I also considered moving the flag test into the single-timer methods themselves, so that stopping or starting the selective timer would check the flags internally. I reject that because those methods are public and are called from other parts of the form, such as the reconnect and auto-lock code. Today StopKeepAliveSelectiveRespThreadingTimer disarms the timer whenever it exists, whatever the flags say. A hidden condition there could leave a timer armed for a caller that expects it to be off. The public methods therefore keep their names and their behaviour.

With gbPublicChk and gbSelectiveChk both false, the present lines disarm the keep-alive timer and then the response timer, and later arm the response timer at 30000 ms and the keep-alive timer at 45000 ms. The selective response timer is not touched. Under the new lines the two shared methods make those same four calls in that order and skip the selective timer for the same reason.

With gbPublicChk true and gbSelectiveChk false, the present lines make three stop calls, the selective one last, and three start calls: response at 30000 ms, selective response at 30000 ms, keep-alive at 45000 ms. The new lines give the same three and three. The order inside the start method is worth keeping exactly, since the keep-alive timer is armed last and its longer interval puts it 15000 ms after the response timers.

The flags can change while a callback is doing its socket work. At present they are read once when stopping and again when starting, so a flag that turns true in between arms the selective timer even though it was not stopped at the top. I keep both reads, one in each shared method, instead of remembering the first answer. Caching it would change what happens in that window, and this work is only meant to remove repetition.

Failure behaviour stays the same too. The shared methods have no exception handling of their own, so anything thrown while a timer is being changed still travels up to the callback that called them. If the socket work throws after the stop, the start call is skipped exactly as the separate start calls would be. The explanation of why timers are disarmed first stays in the callbacks, while the notes on order and intervals move next to the calls they describe. The auto-lock code uses the same single-timer methods and probably runs a similar sequence, but that still has to be checked before it could share these two, so I leave it alone.

A test should pin down the sequence for each callback: stop keep-alive, stop response, stop selective response only under either flag, then start response, start selective response only under either flag, start keep-alive. It should cover both flags off, each flag on alone, and both on. Since the timers are threading timers changed directly, checking this automatically probably needs some way of observing the due times, so reviewing the two short methods against the present sequence is the most practical first check.

@@ -49,14 +49,7 @@
                     // Disarm first so none of the timers fires again while this callback is still
                     // running. They are re-armed at the end, so each interval counts from the end
                     // of this pass rather than from when it began.
-                    StopKeepAliveThreadingTimer();
-                    StopKeepAliveRespThreadingTimer();
-                    // The selective response timer is tied to gbPublicChk or gbSelectiveChk
-                    // everywhere in this file; this test matches the one used to re-arm it below.
-                    if (clsVariables.gbPublicChk || clsVariables.gbSelectiveChk)
-                    {
-                        StopKeepAliveSelectiveRespThreadingTimer();
-                    }
+                    StopKeepAliveCycle();
                     // A selective socket that is not connected only gets a log line. No request is
                     // sent, yet the timers are still re-armed below, so the check repeats on the
                     // next firing.
@@ -87,15 +80,7 @@
                         // branches above ran.
                         clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.APP, "tmrThreadingKeepAliveSelectiveResp_TimerCallback", "Selective KeepAlive Response not received");
                     }
-                    // Re-arming order: response timer at 30000 ms, selective response timer at
-                    // 30000 ms (flags only), keep-alive timer at 45000 ms. Started together here,
-                    // the response timers fire 15000 ms before the keep-alive timer.
-                    StartKeepAliveRespThreadingTimer();
-                    if (clsVariables.gbPublicChk || clsVariables.gbSelectiveChk)
-                    {
-                        StartKeepAliveSelectvieRespThreadingTimer();
-                    }
-                    StartKeepAliveThreadingTimer();
+                    StartKeepAliveCycle();
                 }
                 else
                 {
@@ -134,12 +119,7 @@
                 {
                     // All timers are disarmed before any socket work, for the same reason as in
                     // the selective callback, and re-armed after it.
-                    StopKeepAliveThreadingTimer();
-                    StopKeepAliveRespThreadingTimer();
-                    if (clsVariables.gbPublicChk || clsVariables.gbSelectiveChk)
-                    {
-                        StopKeepAliveSelectiveRespThreadingTimer();
-                    }
+                    StopKeepAliveCycle();
 
                     // A disconnected interactive socket is only logged. Both response timers and
                     // the keep-alive timer are still re-armed below.
@@ -168,14 +148,7 @@
                         }
                     }
 
-                    // Same re-arm order and intervals as the selective callback: 30000 ms, 30000
-                    // ms under the flags, then 45000 ms.
-                    StartKeepAliveRespThreadingTimer();
-                    if (clsVariables.gbPublicChk || clsVariables.gbSelectiveChk)
-                    {
-                        StartKeepAliveSelectvieRespThreadingTimer();
-                    }
-                    StartKeepAliveThreadingTimer();
+                    StartKeepAliveCycle();
                 }
                 else
                 {
@@ -476,6 +449,37 @@
                 tmrThreadingKeepAliveSelectiveResp.Change(-1, -1);
             }
         }
+
+        /// <summary>
+        /// Disarms the keep-alive timer and the response timers before a callback does its work.
+        /// </summary>
+        private void StopKeepAliveCycle()
+        {
+            StopKeepAliveThreadingTimer();
+            StopKeepAliveRespThreadingTimer();
+            // The selective response timer is tied to gbPublicChk or gbSelectiveChk; this test
+            // matches the one used to re-arm it in StartKeepAliveCycle.
+            if (clsVariables.gbPublicChk || clsVariables.gbSelectiveChk)
+            {
+                StopKeepAliveSelectiveRespThreadingTimer();
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the response timers and the keep-alive timer once a callback has done its work.
+        /// </summary>
+        private void StartKeepAliveCycle()
+        {
+            // Re-arming order: response timer at 30000 ms, selective response timer at 30000 ms
+            // (flags only), keep-alive timer at 45000 ms. Started together here, the response
+            // timers fire 15000 ms before the keep-alive timer.
+            StartKeepAliveRespThreadingTimer();
+            if (clsVariables.gbPublicChk || clsVariables.gbSelectiveChk)
+            {
+                StartKeepAliveSelectvieRespThreadingTimer();
+            }
+            StartKeepAliveThreadingTimer();
+        }
         #endregion
 
         #region Upload Logs Or DB Menu
